Code that receives an OPC browsing element type cannot ask whether it belongs to OPC Data Access or OPC Alarms&Events; it has to list the individual members itself. Provide one shared answer for each specification, so callers need not repeat such lists. Existing members and their values must stay unchanged.

OpcElementType is a flat enumeration. The specification behind a member shows only in its name prefix and descriptive text, as with AENode, whose description speaks of an OPC Alarms&Events node. Nothing in the type lets code ask the broader question, so a caller that wants to treat all Alarms&Events elements alike has to spell out each member, and such a list can easily miss one. The browsing code returns values such as Server and DANode, so whoever consumes them probably faces this choice.

I want the answer to live next to the enumeration, because whoever adds a member there should also decide where it belongs. An enum cannot carry methods, so I add a small static class with two extension methods, IsDataAccess and IsAlarmsAndEvents. Adding flag bits or a second enumeration would be heavier, and flags would change the numeric values. The type is ComVisible, so those numbers may matter to clients outside .NET.

Each method is an inclusive range comparison: DANode to DAAccessPath, and AECategory to AENode. This relies on the members of one specification being adjacent, which I state in the remarks on the enumeration. The remarks also ask for new members to go at the end only, with the classification extended to match. The weak point is a later Data Access member, which would land after AENode and need its own comparison. I accept that, since inserting it in the middle would renumber everything behind it.

Today, deciding about DANode takes a comparison written by the caller; with the new methods IsDataAccess gives true and IsAlarmsAndEvents gives false. For Server both give false, which is right because a server element alone does not say which specification is meant. An undefined value such as 99 also gives false twice. A test should walk every member and pin both answers, with the range ends DANode, DAAccessPath, AECategory and AENode mattering most.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Type of a OPC browsing element.
     /// </summary>
+    /// <remarks>
+    /// Members of one OPC specification are adjacent. Add new members at the end only, so that existing values do not 
+    /// change, and extend <see cref="OpcElementTypeClassification"/> to cover them.
+    /// </remarks>
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_etc")]
     [CLSCompliant(true)]
     [ComVisible(true)]
@@ -100,4 +104,26 @@
         [DisplayNameEx("OPC-A&E Node")]
         AENode,
     }
+
+    /// <summary>
+    /// Tells which OPC specification an element type belongs to.
+    /// </summary>
+    public static class OpcElementTypeClassification
+    {
+        /// <summary>
+        /// Determines whether the element type is specific to OPC Data Access.
+        /// </summary>
+        public static bool IsDataAccess(this OpcElementType elementType)
+        {
+            return (elementType >= OpcElementType.DANode) && (elementType <= OpcElementType.DAAccessPath);
+        }
+
+        /// <summary>
+        /// Determines whether the element type is specific to OPC Alarms&amp;Events.
+        /// </summary>
+        public static bool IsAlarmsAndEvents(this OpcElementType elementType)
+        {
+            return (elementType >= OpcElementType.AECategory) && (elementType <= OpcElementType.AENode);
+        }
+    }
 }
